When an edge's route is missing or rejected as malformed, the solution checker also drops that edge's label from every comparison with other edges. A label lying on top of another edge's route or label then goes unreported until the route is repaired, and only shows up on the next run. The checker promises to run every rule over every edge, so it should report these label conflicts in the same run, alongside the route problem. Rules that need the absent route stay skipped, and output in which every edge has a usable route must be checked exactly as today.

The pair phase of the checker walks every edge index and, for each, every higher index. At the top of the outer loop it asks whether the edge has a route shape, and if it does not, it continues. The inner loop asks the same question of the other edge and continues in the same way. Everything that compares two edges sits behind those two guards, including rules that never read both routes.

That is the cause of the gap. The label-against-route rules take a label from one edge and a route from the other. The label-against-label rule takes two labels and no route at all. An edge that has a placed label but no usable route could feed all of these, yet the guards are written only in terms of routes, so its label vanishes from the phase. The class remarks say that every rule runs over every edge and that nothing is assumed to have been handled already, which this behaviour contradicts.

The verdict itself is probably not wrong today, because a missing or rejected route should already leave a violation of its own and so the output is not accepted. What suffers is the completeness of the report. Somebody fixes the route, runs the checker again, and only then learns that the label was sitting on a neighbour all along. For an external verifier, one run should say as much as the supplied data allows.

Take two edges, the first with a label and no route, the second with a good route that crosses that label. At index 0 the outer guard finds a null route shape and continues. At index 1 the route is there, but the inner loop starts at 2 and the length is 2, so it never runs. No pair rule is called at all, and the overlap is silent. With the guards reading both route and label, index 0 stays in, the inner scan admits 2 - 0 - 1 = 1 item, and the pair is examined: the first label is held against the second route, and against the second label if there is one. The two route rules are skipped because one side is null.

The position of the broken edge matters too, because each unordered pair is visited only once. With three labelled edges where only index 1 lacks a route, the present loops examine just the pair 0 and 2: the pair 0 and 1 falls at the inner guard, and the pair 1 and 2 falls at the outer one. Afterwards all three pairs are examined. Relaxing only one of the guards would fix the problem for some edge orders and leave it for others, so both have to change together.

The new condition is that an edge is skipped only when it has neither a route nor a label. Such an edge really has nothing to compare, so leaving it out loses nothing and keeps its cost as it is now. An edge with a route and no label takes part as before.

Once either side may lack a route, the body of the inner loop can no longer assume two routes, and each rule has to be tied to the inputs it reads. I prefer to move that decision into one private method that receives both edges' routes and labels as nullable values. Leaving it inline would put more null tests into a loop that is already deep inside a long method, and the scan and polling code would be harder to follow. The method then reads as a plain statement of which rule needs what.

The label-against-route comparison happens twice per pair, once in each direction, and each time it calls a label rule and a flow rule with the same two inputs. A second small method holds those two calls and returns early when either input is null. That way the two directions cannot drift apart, and the case of an absent route is dealt with in one place for both.

I considered a separate pass over the labels of edges without a route, leaving the existing loops alone. It would need its own index logic to avoid reporting a pair of two such labels twice, and its own scan and polling on the gate. It would also be a second list of pair rules to remember whenever one is added. Another option is to invent a stand-in shape for the missing route, but then the route rules would run on geometry that nobody supplied and report nonsense. Widening the existing loops is smaller and more honest.

Some rules must stay out of reach. Whether a label fits its own route cannot be judged without that route, and I do not want a guess there. The same goes for rules over the complete set of choices. The documentation on the checking method should say this plainly, so that a reader of a report with a route violation knows which questions are still open. The sentence in the class remarks also needs to be qualified, since "every rule over every edge" is only true of rules whose inputs the edge supplies.

For output where every edge has a usable route, nothing should move. Neither the old nor the new guards skip anything there, the inner scan admits the same number of items, and the gate is polled once for each pair as it is now. The rules are also called in the same order: the two route rules, the first label against the second route, the second label against the first route, and finally label against label. I keep that order on purpose, so that a run stopped partway by its gate stops at the same point.

Where an edge has a label but no route, the work does grow. Its inner scan is now admitted and ticked, each of its surviving pairs polls the gate, and the rules it reaches may charge for themselves. That is the price of the extra answers, and it stays within the same quadratic bound that complete output already pays. The solution checker tests go through CheckProblem with a meter of 100,000,000, so I expect them to have ample room.

One thing still has to be checked outside this method: that the label-against-route and label-against-label rules read only the placement they are handed and do not look up the label's own route through the context. Their parameters suggest they do not, since no own route is passed to them today. I should also look for an existing test that pins an exact violation list for a missing or malformed route while its label overlaps something, because that list would now be longer, and rightly so.

Tests should pin down a label with no route lying on another edge's route, with the broken edge once at the lower index and once at the higher one. A further case should have two edges that both lack routes and whose labels overlap, which exercises the pair with no route on either side. Each should expect the route violation and the label violation in the same report. A control case with the label well clear of everything should show only the route violation, and a fully routed output should give the same violations as before.

@@ -21,7 +21,9 @@
 /// satisfy this crate's rules, adding only geometry-independent problem validation around them.
 /// </summary>
 /// <remarks>
-/// Every rule runs over every edge; the checker never assumes the builder skipped anything (decision 1.5). The
+/// Every rule runs over every edge that supplies what the rule reads; the checker never assumes the builder
+/// skipped anything (decision 1.5). An edge without a usable route still has its label compared with the routes
+/// and labels of the other edges; only the rules that read the absent route are left out. The
 /// collected violations are sorted by <c>(EdgeID, Code, OtherID)</c> so output order never leaks builder order
 /// (L14), and the sort and its per-violation string comparisons are metered by the longest report text.
 /// </remarks>
@@ -53,6 +55,12 @@
     /// <param name="routes">The normalized routes (any order); entries for unknown edges are reported.</param>
     /// <param name="labels">The normalized labels (any order); entries for unknown edges are reported.</param>
     /// <returns>The violations sorted by <c>(EdgeID, Code, OtherID, Detail)</c>.</returns>
+    /// <remarks>
+    /// A missing or malformed route is reported and then left out of every rule that reads it. The label of such
+    /// an edge, when its box is usable, still takes part in the pair rules, so a conflict with another edge is
+    /// reported in the same run as the route problem. The fit of that label to its own route, and the global
+    /// rules over the complete choice set, remain unchecked until the route is repaired.
+    /// </remarks>
     public static ImmutableArray<Violation> Check(
         RuleContext ctx,
         ImmutableArray<RoutedEdge> routes,
@@ -203,7 +211,11 @@
         for (var index = 0; index < scene.Edges.Length; index++)
         {
             pairScan.Tick();
-            if (routeShapes[index] is not { } route)
+            // An edge joins the pair rules with whatever it has: a label whose own route is missing or
+            // malformed can still collide with another edge.
+            var route = routeShapes[index];
+            var label = placed[index];
+            if (route is null && label is null)
             {
                 continue;
             }
@@ -214,7 +226,9 @@
             for (var other = index + 1; other < scene.Edges.Length; other++)
             {
                 otherScan.Tick();
-                if (routeShapes[other] is not { } otherRoute)
+                var otherRoute = routeShapes[other];
+                var otherLabel = placed[other];
+                if (otherRoute is null && otherLabel is null)
                 {
                     continue;
                 }
@@ -222,23 +236,7 @@
                 // The gate is polled once per pair, so the quadratic loop can be stopped between
                 // pairs.
                 gate.Poll();
-                RoutePairRules.Check(ctx, route, otherRoute, sink);
-                FlowRules.CheckRoutePair(ctx, route, otherRoute, sink);
-                if (placed[index] is { } ownLabel)
-                {
-                    LabelPairRules.CheckLabelVsRoute(ctx, ownLabel, otherRoute, sink);
-                    FlowRules.CheckRouteVsLabel(ctx, otherRoute, ownLabel, sink);
-                }
-
-                if (placed[other] is { } otherLabel)
-                {
-                    LabelPairRules.CheckLabelVsRoute(ctx, otherLabel, route, sink);
-                    FlowRules.CheckRouteVsLabel(ctx, route, otherLabel, sink);
-                }
-                if (placed[index] is { } first && placed[other] is { } second)
-                {
-                    LabelPairRules.CheckLabelVsLabel(ctx, first, second, sink);
-                }
+                CheckPair(ctx, route, label, otherRoute, otherLabel, sink);
             }
         }
 
@@ -304,6 +302,51 @@
         return Check(ctx, routes.ToImmutable(), labels.ToImmutable());
     }
 
+    /// <summary>Runs every pair rule whose inputs are present for two distinct edges.</summary>
+    /// <remarks>
+    /// Any of the four shapes may be null. Each rule depends only on the shapes it reads, so an absent route
+    /// silences the route rules of its edge but not the rules of that edge's label.
+    /// </remarks>
+    private static void CheckPair(
+        RuleContext ctx,
+        RouteShape? firstRoute,
+        LabelPlacement? firstLabel,
+        RouteShape? secondRoute,
+        LabelPlacement? secondLabel,
+        ViolationSink sink)
+    {
+        if (firstRoute is { } route && secondRoute is { } otherRoute)
+        {
+            RoutePairRules.Check(ctx, route, otherRoute, sink);
+            FlowRules.CheckRoutePair(ctx, route, otherRoute, sink);
+        }
+
+        // Each label is held against the other edge's route, never against its own.
+        CheckLabelAgainstRoute(ctx, firstLabel, secondRoute, sink);
+        CheckLabelAgainstRoute(ctx, secondLabel, firstRoute, sink);
+
+        if (firstLabel is { } label && secondLabel is { } otherLabel)
+        {
+            LabelPairRules.CheckLabelVsLabel(ctx, label, otherLabel, sink);
+        }
+    }
+
+    /// <summary>Checks one edge's label against another edge's route when both are present.</summary>
+    private static void CheckLabelAgainstRoute(
+        RuleContext ctx,
+        LabelPlacement? label,
+        RouteShape? route,
+        ViolationSink sink)
+    {
+        if (label is not { } placedLabel || route is not { } foreignRoute)
+        {
+            return;
+        }
+
+        LabelPairRules.CheckLabelVsRoute(ctx, placedLabel, foreignRoute, sink);
+        FlowRules.CheckRouteVsLabel(ctx, foreignRoute, placedLabel, sink);
+    }
+
     private static void CheckOrder(
         RuleContext ctx,
         ViolationSink sink,
